The card transaction request classes repeat themselves. Each request kind redeclares the transaction type on top of the one it inherits, so a refund handled as a general transaction request reports "01" instead of its own "02". The amount setters also spell out the same rounding and formatting several times, so a correction to one can miss the others. Each rule should be stated once, and every request should report its own type code whichever class it is handled as. The type codes, amounts and text sent to the device must stay exactly as they are.

The request classes for cash-out, balance check, issue, reload, refund and void all derive from BraraVoTransRequest, and each declares its own public TransactionType string field. The base class already has a field with that name, set to "01". In C# a field cannot be overridden, so the second declaration hides the first and each of these objects carries two independent strings under one name. The comment on the cash-out class admits as much.

Which string a reader gets depends on the static type of the reference. With a BraraVoRefundRequest in a variable of its own type, TransactionType reads "02". Pass the same object to a method whose parameter is BraraVoTransRequest and the same expression reads "01", which is the code of a different kind of transaction. Writing has the mirror problem: an assignment through the base type changes the hidden copy and leaves the subclass copy alone.

That is repetition with a trap in it. The six declarations are meant to say only which code a request kind carries, yet each also creates storage that the base class already provides. The compiler warns about this sort of hiding when the new modifier is absent, as it is here. Adding new would silence the warning and keep both strings, so it would make the oddity official without curing it.

The simplest cure is to let each subclass assign the inherited field in a public parameterless constructor. The base field initializer runs first and puts "01" in place, then the subclass constructor body replaces it with "21", "12", "17", "16", "02" or "06". After construction there is one string, and it gives the same answer through either type. An object initializer that sets TransactionType still runs after the constructor, so it still wins.

I considered a virtual property. It would turn a public field into a property, which breaks anything that passes it by ref or looks it up as a field, and it might move the element within the serialized text, since the serializer may not treat fields and properties in the same order. I also considered a protected base constructor that takes the code. That would oblige me to declare a public parameterless one on the base as well, because XmlSerializer needs it and other subclasses rely on it. Plain assignment needs neither.

There is one such subclass elsewhere: BraraVoAdjustTipRequest derives from BraraVoTransRequest. It probably hides the field in the same way. The base field keeps its name, type and default, and the base gains no constructor, so that class goes on compiling and behaving as it does. If it does hide the field, it keeps the same quirk until someone brings it into line, and I word the comment on the base field to speak only of the subclasses beside it.

The visible effect on callers is limited but real. Code that reads TransactionType from a cash-out, balance, issue, reload, refund or void request through the base type now gets the true code rather than "01". That is the outcome wanted, but any comparison with "01" made through a base reference still has to be checked, in case it has been passing by accident for these kinds. Readers that use the concrete type see the same value as before.

The XML is what I am most careful about, because the device depends on it. XmlSerializer should emit a single TransactionType element for a hidden field of the same type, using the value on the concrete class, and it should emit a single one for an inherited field too. The value is therefore the same. I expect the position to be the same as well, since the base class determines where the member goes, but that deserves a test on the whole text and not just my word.

The second repetition is in the amount setters. Product total, tax and tip each contain decimal.Round(value * 1.00m, 2), and the comment has to tell the reader that tax and tip follow the same steps. Transaction total and EBT amount each contain the same ToString call with "0.00" and the invariant culture. I give each expression one private static method, RoundAmount and FormatAmount, and let the five setters call them. Being private, the methods stay out of what XmlSerializer looks at.

It is tempting to go further and use one rule for all five, but the two are not equivalent. Take 12.345. Multiplied by 1.00m and rounded to two places it gives 12.34, because decimal.Round sends a midpoint to the even digit. Formatted with "0.00" it gives "12.35", because formatting sends a midpoint away from zero. Merging them would alter an amount sent to the device, so I keep two methods and record the difference in a comment.

The multiplication by 1.00m looks redundant but is not. A decimal remembers its scale, and the multiplication guarantees at least two places, so 10 becomes 10.00 and is written that way. decimal.Round alone would leave 10 as it is, because it never adds places. I move the expression across unchanged and place the explanation beside it, where someone inclined to simplify it will read it first.

With ordinary values the results are identical on both sides. A tip of 10 is stored as 10.00 now and is stored as 10.00 through RoundAmount. A transaction total of 25.5 is stored as "25.50~25.50" now and is the same through FormatAmount, with the tilde join left in that one setter because nothing else uses it. An EBT amount of 7.5 is "7.50" in both cases. The setters keep their names, their XmlIgnore attributes and their write-only form.

The changing results are those of the type code through the base class. For a new BraraVoVoidRequest, ((BraraVoTransRequest)request).TransactionType gives "01" under the present declarations and "06" once the constructor sets the inherited field. For a new BraraVoGiftCardReloadRequest the pair is "01" and "16". A plain BraraVoTransRequest gives "01" both before and after, since the base initializer is left alone.

A test should construct each of the six kinds and check the code through its own type and through BraraVoTransRequest. It should also serialize one of each and confirm that there is exactly one TransactionType element, with the right value and in the same place as today. For amounts, 12.345 is the input worth pinning: 12.34 for product total, tax and tip, "12.35~12.35" for the transaction total, and "12.35" for EBT. Running the formatting cases under a culture with a decimal comma would confirm that the period survives.

@@ -64,32 +64,44 @@
     public class BraraVoGiftCardCashOutRequest : BraraVoTransRequest
     {
         /// <summary>
-        /// Hides the base TransactionType field ("01"). Code holding this object as
-        /// BraraVoTransRequest reads the base field, not this one.
-        /// </summary>
-        public string TransactionType = "21";
+        /// Replaces the default in the inherited TransactionType field, so code holding this
+        /// object as BraraVoTransRequest reads the same code.
+        /// </summary>
+        public BraraVoGiftCardCashOutRequest()
+        {
+            TransactionType = "21";
+        }
     }
 
     [XmlRoot("TransRequest")]
     public class BraraVoGiftCardCheckBalanceRequest : BraraVoTransRequest
     {
         /// <summary>
-        /// Hides the base value in the same way as the cash-out request above. The issue, reload,
-        /// refund and void requests do the same with their own codes.
-        /// </summary>
-        public string TransactionType = "12";
+        /// Sets the inherited field in the same way as the cash-out request above. The issue,
+        /// reload, refund and void requests do the same with their own codes.
+        /// </summary>
+        public BraraVoGiftCardCheckBalanceRequest()
+        {
+            TransactionType = "12";
+        }
     }
 
     [XmlRoot("TransRequest")]
     public class BraraVoGiftCardIssueRequest : BraraVoTransRequest
     {
-        public string TransactionType = "17";
+        public BraraVoGiftCardIssueRequest()
+        {
+            TransactionType = "17";
+        }
     }
 
     [XmlRoot("TransRequest")]
     public class BraraVoGiftCardReloadRequest : BraraVoTransRequest
     {
-        public string TransactionType = "16";
+        public BraraVoGiftCardReloadRequest()
+        {
+            TransactionType = "16";
+        }
     }
 
     #region Initialization
@@ -103,7 +115,10 @@
     [XmlRoot("TransRequest")]
     public class BraraVoRefundRequest : BraraVoTransRequest
     {
-        public string TransactionType = "02";
+        public BraraVoRefundRequest()
+        {
+            TransactionType = "02";
+        }
     }
 
     #region Transactions
@@ -146,32 +161,54 @@
         private TransAmountDetails _transAmountDetails;
 
         /// <summary>
+        /// Product total, tax and tip are stored as decimals, rounded by RoundAmount.
+        /// </summary>
+        [XmlIgnore]
+        public decimal TransAmountDetails_ProductTotalAmount { set { this.TransAmountDetails.ProductTotalAmount = RoundAmount(value); } }
+
+        [XmlIgnore]
+        public decimal TransAmountDetails_TaxAmount { set { this.TransAmountDetails.TaxAmount = RoundAmount(value); } }
+
+        [XmlIgnore]
+        public decimal TransAmountDetails_TipAmount { set { this.TransAmountDetails.TipAmount = RoundAmount(value); } }
+
+        /// <summary>
+        /// The formatted value is sent twice, joined by a tilde: 25.5 becomes "25.50~25.50".
+        /// </summary>
+        [XmlIgnore]
+        public decimal TransAmountDetails_TransactionTotal
+        {
+            set
+            {
+                string stringValue = FormatAmount(value);
+                this.TransAmountDetails.TransactionTotal = stringValue + "~" + stringValue;
+            }
+        }
+
+        /// <summary>
+        /// Formatted like the transaction total, but sent only once: 7.5 becomes "7.50".
+        /// </summary>
+        [XmlIgnore]
+        public decimal TransAmountDetails_EBTAmount { set { this.TransAmountDetails.EBTAmount = FormatAmount(value); } }
+
+        /// <summary>
         /// Multiplying by 1.00m gives the value at least two decimal places of scale, and Round
         /// then cuts it to exactly two using banker's rounding. For example, 10 becomes 10.00 and
-        /// 12.345 becomes 12.34. Tax and tip below follow the same steps.
-        /// </summary>
-        [XmlIgnore]
-        public decimal TransAmountDetails_ProductTotalAmount { set { this.TransAmountDetails.ProductTotalAmount = decimal.Round(value * 1.00m, 2); } }
-
-        [XmlIgnore]
-        public decimal TransAmountDetails_TaxAmount { set { this.TransAmountDetails.TaxAmount = decimal.Round(value * 1.00m, 2); } }
-
-        [XmlIgnore]
-        public decimal TransAmountDetails_TipAmount { set { this.TransAmountDetails.TipAmount = decimal.Round(value * 1.00m, 2); } }
-
-        /// <summary>
-        /// The formatted value is sent twice, joined by a tilde: 25.5 becomes "25.50~25.50".
-        /// The invariant culture is used, so the decimal separator is always a period.
-        /// </summary>
-        [XmlIgnore]
-        public decimal TransAmountDetails_TransactionTotal { set { string stringValue = value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); this.TransAmountDetails.TransactionTotal = stringValue + "~" + stringValue; } }
-
-        /// <summary>
-        /// Formatted to two places with a period, like the transaction total, but sent only once:
-        /// 7.5 becomes "7.50".
-        /// </summary>
-        [XmlIgnore]
-        public decimal TransAmountDetails_EBTAmount { set { string stringValue = value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); this.TransAmountDetails.EBTAmount = stringValue; } }
+        /// 12.345 becomes 12.34.
+        /// </summary>
+        private static decimal RoundAmount(decimal value)
+        {
+            return decimal.Round(value * 1.00m, 2);
+        }
+
+        /// <summary>
+        /// The invariant culture is used, so the decimal separator is always a period. Unlike
+        /// RoundAmount, formatting rounds a midpoint away from zero: 12.345 becomes "12.35".
+        /// </summary>
+        private static string FormatAmount(decimal value)
+        {
+            return value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         public string ReferenceNumber;
         public string KeyedEntryAVSFlag = "N";
@@ -179,6 +216,10 @@
         public string EnableNFCReader = "Y";
         public int ProcessingMode;
         public int ProcessCardFlag = 1;
+        /// <summary>
+        /// The subclasses beside this class assign their own code to this field in their
+        /// constructors and do not redeclare it, so the value is the same through either type.
+        /// </summary>
         public string TransactionType = "01";
         public string TaxExemptFlag = "N";
         public string LanguageIndicator = "00";
@@ -338,7 +379,10 @@
     [XmlRoot("TransRequest")]
     public class BraraVoVoidRequest : BraraVoTransRequest
     {
-        public string TransactionType = "06";
+        public BraraVoVoidRequest()
+        {
+            TransactionType = "06";
+        }
     }
     #endregion
 }
